Clicking the wizard's own close button shuts the hosting form immediately, even while a system update is running. Ask the user to confirm in that situation, with staying open as the default answer, so a stray click does not abandon the wizard mid-update. At any other time it should close immediately, as today.

The handler wizardControl1_CloseClick calls close() unconditionally, and close() goes straight to ParentForm?.Close(). Nothing between the click and the form closing looks at what the view model is doing. A misplaced click during an update therefore takes the window away, along with whatever progress and result the user was waiting for. Whether the update itself carries on after that depends on the view model and still has to be checked; either way the user loses sight of it.

The view model already exposes Updating, so I can ask only when that is true. I put the question in a small helper used by the close button's handler and leave close() alone. That method is a plain "close the form" step, and other paths that end the wizard probably rely on it doing so without a prompt. Disabling the close button during an update would be the stricter choice, but it would leave no way out of the wizard through that button if an update hangs, so a question is the better fit.

With Updating true, a click today closes the form at once. With the change, a warning box with Yes and No appears; Yes closes, while No, or Enter on the preselected No button, leaves the wizard where it is. With Updating false, both versions close without asking. The view model can also still be null if the control is shown before one is assigned, so the check treats that as nothing running and closes directly, as now.

The box is modal to the wizard, but an awaited update can still finish behind it. Answering Yes then simply closes a wizard whose update is over, which is what the user asked for. A test should pin down the null and Updating false cases closing without a prompt, and by hand that No keeps the form open. The handler's comment compares the button to Cancel on the first page, which no longer holds during an update, so it needs rewording.

@@ -237,6 +237,22 @@
             //========================================================
         }
 
+        /// <summary>
+        /// Returns true at once unless an update runs; then the user decides, with No preselected.
+        /// </summary>
+        bool confirmClose()
+        {
+            if(_viewModel?.Updating != true)
+            {
+                return true;
+            }
+
+            return MessageBox.Show(
+                this, "An update is still running. Close the wizard anyway?", "System update",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         void close()
         {
             // If the control is not hosted in a form, ParentForm is null and nothing closes.
@@ -247,8 +263,12 @@
         #region Event handlers...
         private void wizardControl1_CloseClick(object sender, EventArgs e)
         {
-            // The wizard's own close button behaves like the Cancel button on the first page.
-            close();
+            // The wizard's own close button behaves like the Cancel button on the first page,
+            // except that closing during an update has to be confirmed.
+            if(confirmClose())
+            {
+                close();
+            }
         }
         #endregion
     }
